The hit-damage handling repeats the same flows in several buff types, and the copies have drifted apart. Response reports the amount left after the attacker's own buffs adjust it, but deals the unadjusted amount. CounterAttack reports the whole adjusted total, but can deal only part of it. Both should deal exactly the amount they report. The three reflect buffs, and the follow-up buffs of IceMark, Devil_Shock and SteelShock, should behave as they do today. Each of these flows should be stated once, so that a future balance change cannot reach one buff type and miss its twin.

The cases I am looking at fall into three families. CounterAttack and Response strike the attacker with a share of the AD damage taken. DamageReflect, ItemAdReflect and ItemApReflect return a percentage through the attacker's GetTotalSkillDamage. IceMark, Devil_Shock and SteelShock look up a second buff and put it on the holder. Inside each family the code is nearly word for word the same, and the places where it is not the same are what worry me.

The clearest fault is in Response. It computes bonus, passes it through the attacker's OnBuffNotify_TryOnHitDamage, and gets back finalDamega and finalHeal. It uses their sum to decide whether to strike and what to report through OnApplyBuff, yet it hands the raw bonus to TakeDamage. The attacker's adjustment therefore changes the number shown and not the number dealt, unless it brings the total to zero.

CounterAttack starts from the same computation but passes finalHeal to TakeDamage. That is closer, yet it still tests and reports the sum of both values. If the attacker's side ever returns something in the first value, that part is reported and never dealt. The call passes 0 in that position, so this is probably rare, but nothing here rules it out.

Some numbers make it concrete. Take 250 AD damage and a ratio of 40, so bonus is 100. Suppose the attacker's buffs return 0 and 50. Today Response deals 100 and reports 50, while CounterAttack deals 50 and reports 50. With one shared flow, both deal 50 and report 50.

Now suppose the adjustment returns 20 and 50. Today Response deals 100 and reports 70, and CounterAttack deals 50 and reports 70. Under the shared flow the total is 70, and that one value is tested, dealt and reported for both types. I prefer the sum to finalHeal alone because the existing condition and the existing report already treat the sum as the result.

The smallest repair would be to replace bonus with finalHeal in Response. That fixes the first example and leaves the second one wrong in two places, as it is today. It also keeps two copies of a calculation that has already drifted once. I would rather have a single private method that takes the AD damage and the attacker, and let each case keep only its own trigger. CounterAttack keeps its chance roll in front of the call, and Response keeps its plain condition.

The damage slot needs care. When the source skill's type is Ad, the amount goes into the second amount argument of TakeDamage; Ap and every other type use the first. That looks inverted to me, but both cases agree on it and it may well be deliberate, so the shared method keeps it. It also keeps passing the attacker as the source, and it still reads BySkillData before testing the total, so a missing source skill fails on the same path as before.

A zero result keeps its present meaning. With 1 AD damage at ratio 40 the bonus truncates to 0. If the attacker's side leaves that alone, the total is 0, nothing is dealt, and OnApplyBuff still reports 0 on the holder. I keep the report outside the condition for that reason: it announces that the buff fired, not that it hurt anyone.

The reflect family has real differences that must survive. DamageReflect takes its share of AD plus AP and gives m_BySkillInst to TakeDamage. ItemAdReflect uses only AD, ItemApReflect only AP, and both give m_Ability.ItemSkillAp. So the shared method takes the damage to reflect and the skill to credit as parameters, while GetTotalSkillDamage goes on receiving ItemSkillAp for all three. For 410 damage at 25 percent the floored share is 102, before and after.

These three report the floored share itself, not the split that comes back from GetTotalSkillDamage. One could argue that this should also match what is dealt. I leave it alone, because all three agree and the figure can fairly be read as how much was reflected. Changing it would be a separate decision about what players see. One small shift is that the item cases read ItemSkillAp before the share is known to be positive. It is probably a plain accessor, but I still have to check that reading it has no side effect.

The follow-up family is the simplest. Each case rounds m_BuffData.m_BuffValue to an id, looks it up, asks the holder whether it accepts the debuff, and adds it with the same caster, skill, item and position. Only the local variable's name differs. A method without parameters covers it, and a missing or refused buff still leads to nothing being added.

What surrounds that lookup stays in the cases. IceMark marks itself for deletion before the lookup, while the two shock types reset their counter and mark themselves afterwards. Devil_Shock compares a rounded count with GetBuffOverlapCount, and SteelShock compares with 5f. I do not fold the counting together, since those thresholds are genuinely different rules and a shared counter would need parameters that hide them.

The new methods are private and sit beside the notification they serve, with names tied to hit damage. From outside, the class is created with an empty constructor and used through a static OnReActBuff call, and neither is touched. The visible effect is on combat numbers. Response will hit for less when the attacker's buffs reduce the bonus and for more when they raise it, and CounterAttack will include any part returned in the first value. That deserves a look from whoever tunes these buffs.

Tests should fix the amounts. For Response and CounterAttack, an attacker whose adjustment returns 0 and 50, then 20 and 50, should take 50 and 70, with matching reports, for an Ad source skill and for another type. An adjustment to zero should deal nothing and still report 0. For the reflect types, a test should check which damage feeds the share and which skill is credited. For the follow-up types, it should check that a refused buff still leaves the original marked for deletion.

@@ -4,7 +4,9 @@
  * serves as a counter, a damage pool or a running total; m_BuffActivate gates some cases;
  * m_ForceDelete marks the buff for removal. Effects go out through TakeDamage on the holder or the
  * attacker, and through AddBuffInstance for follow-up buffs, whose id is m_BuffData.m_BuffValue
- * rounded. The static OnApplyBuff calls report each result.
+ * rounded. The static OnApplyBuff calls report each result. Flows that several hit-damage cases
+ * share (counter damage, reflected damage, follow-up debuffs) live in the OnHitDamage_ methods; the
+ * cases keep only their own trigger conditions.
  */
 using UnityEngine;
 using System;
@@ -183,17 +185,7 @@
 			if (adDamage + apDamage > 0 && skillInst != null && skillInst != m_BySkillInst	&& skillInst.m_SkillData.m_DamageType == NDamageType.Water		)
 			{
 				m_ForceDelete		= true;
-				NBuffData		iceShock		= NDataManager.sm_Instance.FindBuffData(Mathf.RoundToInt(m_BuffData.m_BuffValue));
-				if (iceShock != null && m_Ability.GetDeBuffEnableState(iceShock))
-				{
-					m_Ability.AddBuffInstance(m_CastPlayer
-												, m_Ability.m_Player
-												, iceShock
-												, m_BySkillInst
-												, m_ByItemInst
-												, m_Ability.transform.position
-												, false);
-				}
+				OnHitDamage_AddFollowUpDeBuff();
 			}
 			break;
 		case NBuffType.Sleep					:
@@ -241,17 +233,7 @@
 				m_BuffValue					+= 1;
 				if (Mathf.Round(m_BuffValue) >= GetBuffOverlapCount())
 				{
-					NBuffData		moldenShock		= NDataManager.sm_Instance.FindBuffData(Mathf.RoundToInt(m_BuffData.m_BuffValue));
-					if (moldenShock != null && m_Ability.GetDeBuffEnableState(moldenShock))
-					{
-						m_Ability.AddBuffInstance(m_CastPlayer
-													, m_Ability.m_Player
-													, moldenShock
-													, m_BySkillInst
-													, m_ByItemInst
-													, m_Ability.transform.position
-													, false);
-					}
+					OnHitDamage_AddFollowUpDeBuff();
 					m_BuffValue					= 0;
 					m_ForceDelete				= true;
 				}
@@ -269,17 +251,7 @@
 				m_BuffValue					+= 1;
 				if (m_BuffValue >= 5f)
 				{
-					NBuffData		knightShock		= NDataManager.sm_Instance.FindBuffData(Mathf.RoundToInt(m_BuffData.m_BuffValue));
-					if (knightShock != null && m_Ability.GetDeBuffEnableState(knightShock))
-					{
-						m_Ability.AddBuffInstance(m_CastPlayer
-													, m_Ability.m_Player
-													, knightShock
-													, m_BySkillInst
-													, m_ByItemInst
-													, m_Ability.transform.position
-													, false);
-					}
+					OnHitDamage_AddFollowUpDeBuff();
 					m_BuffValue					= 0;
 					m_ForceDelete				= true;
 				}
@@ -337,39 +309,7 @@
 				float proc				= m_BuffData.m_BuffCondition;
 				if (proc > 0 && apprear <= proc)
 				{
-					float	ratio		= m_Ability.GetTotalBuffValue(m_BuffData, m_BySkillInst, m_ByItemInst, null);
-					// Only AD damage feeds the bonus, truncated by the cast: 250 AD at ratio 40
-					// gives 100.
-					int		bonus		= (int)(adDamage * (ratio / 100f));
-					int		finalDamega = 0, finalHeal = 0;
-					NVitalDealType	vitalDealType;
-					if (attPlayer != null)
-					{
-						attPlayer.m_Ability.OnBuffNotify_TryOnHitDamage(m_CastPlayer, m_BySkillInst, 0, bonus, NVitalDealType.Buff, out finalDamega, out finalHeal, out vitalDealType);
-					}
-					// The source skill's damage type picks the amount slot: Ad fills the second
-					// amount argument, Ap and every other type the first. The attacker is also
-					// passed as the source.
-					NDamageType damageType		= BySkillData.m_DamageType;
-					switch (damageType)
-					{
-					case NDamageType.Ad	:
-						if (finalDamega + finalHeal > 0)
-						{
-							attPlayer.TakeDamage(GetDealType(), 0, finalHeal, attPlayer, m_BySkillInst);
-						}
-						break;
-					case NDamageType.Ap	:
-					default:
-						if (finalDamega + finalHeal > 0)
-						{
-							attPlayer.TakeDamage(GetDealType(), finalHeal, 0, attPlayer, m_BySkillInst);
-						}
-						break;
-					}
-					// Reported on the holder whenever the roll succeeds, even if the adjusted
-					// total was zero and nothing was dealt.
-					NBuffInstance.OnApplyBuff(this, m_Ability.gameObject, m_BuffData, finalDamega + finalHeal, GetDealType());
+					OnHitDamage_DealCounter(adDamage, attPlayer);
 				}
 			}
 			break;
@@ -377,32 +317,7 @@
 			// Same flow as CounterAttack without the chance roll.
 			if (attPlayer != null	&& attPlayer != m_Ability.m_Player						&& adDamage + apDamage > 0)
 			{
-				float	ratio		= m_Ability.GetTotalBuffValue(m_BuffData, m_BySkillInst, m_ByItemInst, null);
-				int		bonus		= (int)(adDamage * (ratio / 100f));
-				int		finalDamega = 0, finalHeal = 0;
-				NVitalDealType	vitalDealType;
-				if (attPlayer != null)
-				{
-					attPlayer.m_Ability.OnBuffNotify_TryOnHitDamage(m_CastPlayer, m_BySkillInst, 0, bonus, NVitalDealType.Buff, out finalDamega, out finalHeal, out vitalDealType);
-				}
-				NDamageType damageType		= BySkillData.m_DamageType;
-				switch (damageType)
-				{
-				case NDamageType.Ad	:
-					if (finalDamega + finalHeal > 0)
-					{
-						attPlayer.TakeDamage(GetDealType(), 0, bonus, attPlayer, m_BySkillInst);
-					}
-					break;
-				case NDamageType.Ap	:
-				default:
-					if (finalDamega + finalHeal > 0)
-					{
-						attPlayer.TakeDamage(GetDealType(), bonus, 0, attPlayer, m_BySkillInst);
-					}
-					break;
-				}
-				NBuffInstance.OnApplyBuff(this, m_Ability.gameObject, m_BuffData, finalDamega + finalHeal, GetDealType());
+				OnHitDamage_DealCounter(adDamage, attPlayer);
 			}
 			break;
 		case NBuffType.Dueler			:
@@ -425,21 +340,8 @@
 		case NBuffType.DamageReflect			:
 			if (attPlayer != null	&& attPlayer != m_Ability.m_Player						&& adDamage + apDamage > 0)
 			{
-				// The floored share of total damage is passed through the attacker's
-				// GetTotalSkillDamage with the holder's ItemSkillAp. The returned split is dealt
-				// with no source player.
-				int		bonus						= Mathf.FloorToInt((adDamage + apDamage) * (GetBuffPersent() * 0.01f));
-				if (bonus > 0)
-				{
-					int adDmg, apDmg;
-					NVitalDealType	vitalDealType;
-					attPlayer.GetTotalSkillDamage(m_Ability.ItemSkillAp, m_Ability.m_Player, out adDmg, out apDmg, out vitalDealType, bonus);
-					if (adDmg + apDmg > 0)
-					{
-						attPlayer.TakeDamage(GetDealType(), adDmg, apDmg, null, m_BySkillInst);
-						NBuffInstance.OnApplyBuff(this, m_Ability.gameObject, m_BuffData, bonus, GetDealType());
-					}
-				}
+				// Reflects a share of the total damage and credits the skill that applied the buff.
+				OnHitDamage_Reflect(adDamage + apDamage, attPlayer, m_BySkillInst);
 			}
 			break;
 		case NBuffType.ItemAdReflect			:
@@ -447,35 +349,13 @@
 			{
 				// Reflects only the AD share. ItemApReflect below reflects only the AP share, and
 				// both credit ItemSkillAp as the skill.
-				int		bonus						= Mathf.FloorToInt(adDamage * (GetBuffPersent() * 0.01f));
-				if (bonus > 0)
-				{
-					int adDmg, apDmg;
-					NVitalDealType	vitalDealType;
-					attPlayer.GetTotalSkillDamage(m_Ability.ItemSkillAp, m_Ability.m_Player, out adDmg, out apDmg, out vitalDealType, bonus);
-					if (adDmg + apDmg > 0)
-					{
-						attPlayer.TakeDamage(GetDealType(), adDmg, apDmg, null, m_Ability.ItemSkillAp);
-						NBuffInstance.OnApplyBuff(this, m_Ability.gameObject, m_BuffData, bonus, GetDealType());
-					}
-				}
+				OnHitDamage_Reflect(adDamage, attPlayer, m_Ability.ItemSkillAp);
 			}
 			break;
 		case NBuffType.ItemApReflect			:
 			if (attPlayer != null	&& attPlayer != m_Ability.m_Player	&& apDamage > 0	)
 			{
-				int		bonus						= Mathf.FloorToInt(apDamage * (GetBuffPersent() * 0.01f));
-				if (bonus > 0)
-				{
-					int adDmg, apDmg;
-					NVitalDealType	vitalDealType;
-					attPlayer.GetTotalSkillDamage(m_Ability.ItemSkillAp, m_Ability.m_Player, out adDmg, out apDmg, out vitalDealType, bonus);
-					if (adDmg + apDmg > 0)
-					{
-						attPlayer.TakeDamage(GetDealType(), adDmg, apDmg, null, m_Ability.ItemSkillAp);
-						NBuffInstance.OnApplyBuff(this, m_Ability.gameObject, m_BuffData, bonus, GetDealType());
-					}
-				}
+				OnHitDamage_Reflect(apDamage, attPlayer, m_Ability.ItemSkillAp);
 			}
 			break;
 		case NBuffType.MapleStom			:
@@ -518,6 +398,78 @@
 			break;
 		default:
 			break;
+		}
+	}
+	//-------------------------
+	// Adds the follow-up buff, whose id is m_BuffData.m_BuffValue rounded, to the holder. Nothing
+	// happens if that buff does not exist or the holder does not accept it; removing or resetting
+	// this buff is left to the calling case.
+	private	void	OnHitDamage_AddFollowUpDeBuff()
+	{
+		NBuffData		followUpData		= NDataManager.sm_Instance.FindBuffData(Mathf.RoundToInt(m_BuffData.m_BuffValue));
+		if (followUpData == null || !m_Ability.GetDeBuffEnableState(followUpData))
+		{
+			return;
+		}
+		m_Ability.AddBuffInstance(m_CastPlayer
+									, m_Ability.m_Player
+									, followUpData
+									, m_BySkillInst
+									, m_ByItemInst
+									, m_Ability.transform.position
+									, false);
+	}
+	//-------------------------
+	// Strikes the attacker with a share of the AD damage the holder took. The attacker's own buffs
+	// adjust the share first, and the adjusted total is both dealt and reported. The caller makes
+	// sure that attPlayer is not null.
+	private	void	OnHitDamage_DealCounter(int adDamage, NPlayer attPlayer)
+	{
+		float	ratio		= m_Ability.GetTotalBuffValue(m_BuffData, m_BySkillInst, m_ByItemInst, null);
+		// Only AD damage feeds the bonus, truncated by the cast: 250 AD at ratio 40 gives 100.
+		int		bonus		= (int)(adDamage * (ratio / 100f));
+		int		firstDamage, secondDamage;
+		NVitalDealType	vitalDealType;
+		attPlayer.m_Ability.OnBuffNotify_TryOnHitDamage(m_CastPlayer, m_BySkillInst, 0, bonus, NVitalDealType.Buff, out firstDamage, out secondDamage, out vitalDealType);
+		int		totalDamage	= firstDamage + secondDamage;
+
+		// The source skill's damage type picks the amount slot: Ad fills the second amount
+		// argument, Ap and every other type the first. The attacker is also passed as the source.
+		NDamageType damageType		= BySkillData.m_DamageType;
+		if (totalDamage > 0)
+		{
+			if (damageType == NDamageType.Ad)
+			{
+				attPlayer.TakeDamage(GetDealType(), 0, totalDamage, attPlayer, m_BySkillInst);
+			}
+			else
+			{
+				attPlayer.TakeDamage(GetDealType(), totalDamage, 0, attPlayer, m_BySkillInst);
+			}
+		}
+		// Reported on the holder every time, even if the adjusted total was zero and nothing was
+		// dealt.
+		NBuffInstance.OnApplyBuff(this, m_Ability.gameObject, m_BuffData, totalDamage, GetDealType());
+	}
+	//-------------------------
+	// Reflects the floored buff percent of the given damage to the attacker: 410 damage at 25
+	// percent gives 102. The share goes through the attacker's GetTotalSkillDamage with the
+	// holder's ItemSkillAp, and the returned split is dealt with no source player, credited to
+	// creditSkill. The report shows the share, not the split.
+	private	void	OnHitDamage_Reflect(int damage, NPlayer attPlayer, NSkillInstance creditSkill)
+	{
+		int		bonus		= Mathf.FloorToInt(damage * (GetBuffPersent() * 0.01f));
+		if (bonus <= 0)
+		{
+			return;
+		}
+		int adDmg, apDmg;
+		NVitalDealType	vitalDealType;
+		attPlayer.GetTotalSkillDamage(m_Ability.ItemSkillAp, m_Ability.m_Player, out adDmg, out apDmg, out vitalDealType, bonus);
+		if (adDmg + apDmg > 0)
+		{
+			attPlayer.TakeDamage(GetDealType(), adDmg, apDmg, null, creditSkill);
+			NBuffInstance.OnApplyBuff(this, m_Ability.gameObject, m_BuffData, bonus, GetDealType());
 		}
 	}
 	//-------------------------
